When a second case is opened in the same migratory regularization form, the quality panel can keep showing values from the first: current and requested quality with their ids, stay, dates and agreement flags. After a RENTISTA case, the stay fields stay hidden. An official could then read, or save, another case's data. The panel must show only what belongs to the loaded case, and leave blank what that case lacks, including the expiry date when the type has none. The current quality's type should also appear when a change record exists. Reloading the same case must not wipe values still being entered.

CargarDatosCalidad fills the panel only with what it finds. Where the new case has no value, the control is simply not touched, and it goes on holding whatever the last load put there. On a form that serves a single case this does no harm. Once a second case is loaded into it, absence of data looks exactly like data, and the official has no means of telling the two apart.

The clearest instance is the branch without a change record. It writes the current quality only inside a test that m_persona is not null, and the requested quality is set only when a reviewer file exists. Say case one shows a person with quality type "R", and case two has no record, no linked person and no reviewer file. Under the present lines the panel for case two still reads RESIDENTE, with the sigla, description and Tag of case one. Under the new lines all of these are blank, and both Tags are null.

The Tags matter more than the text. The existing comment says that the numeric ids live there so that later code can read them without parsing. A leftover Tag on ctlCodCalmigNueva can therefore probably end up being saved against the wrong case, which is worse than a misleading label.

The branch with a change record has a smaller gap of its own. It fills the sigla, the description and the Tag from IdCalAnterior but writes ctlDesTipoCalActual only when it goes on to call MostrarCalSolicitadaActualizada, so otherwise the type beside the current quality is either empty or inherited. The other branch, and MostrarCalSolicitadaActualizada, do write it, each with its own copy of the same T, R, I and N switch. I want one method that shows a current quality completely, given its id, and I want every path to use it.

With that method in place, the person fill in the fallback branch becomes redundant. MostrarCalSolicitadaActualizada runs immediately afterwards and does the same fill under the same null test, so I keep only that one. A type outside the four letters now gives an empty description, where before it kept the old text. The fills from the person also call ToString on Descripcion, which would stop the load on a null description; the shared method assigns it directly, as the record branch already does.

The stay has the same defect in its visibility. For RENTISTA the code hides label7, ctlFecha, ctlTiempoVisa and label3, and neither of the two blocks that do this has an opposite branch. After one RENTISTA case, the next one, a temporary quality with a stay of 90 for instance, has its stay written into a control nobody can see. I merge the two blocks into one method that also brings the fields back once the requested quality is something else.

I considered setting Visible from the comparison every time, which is shorter. But some other part of the form may hide one of these controls for reasons of its own, and an ordinary load would then reveal it. So the method remembers that it did the hiding, and restores only in that case. Reading Visible to save the earlier state is no alternative, because in Windows Forms that property also reports false while a parent is not shown.

The two RENTISTA blocks differ in one detail: the load sets label3 to "R" and the reviewer path empties it. When the reviewer path runs from the load, the later block overwrites the empty text with "R" anyway, so using "R" in both gives the same final state. It is also the safer text, since the code that computes the visa expiry takes the first character of label3, and an empty string makes that call fail.

The same fact shapes the reset of the unit label. I cannot just blank label3 with the rest. Instead I remember the text it holds at the first load and put it back when the case changes. If the new case has a stay unit of its own, the load overwrites it as it does today.

The remaining decision is when to reset. Emptying the panel on every load is simplest, but the form rereads the current case after several operations, and without a change record or reviewer file a requested quality the user has just entered would vanish. I therefore keep the number of the last case loaded and empty the panel only when a different number arrives. The first load empties nothing, so anything the form prepares at start-up remains. The number is stored before the emptying starts, so a change event that triggers another load does not begin the reset again.

Order matters inside the reset too. The check boxes and cmdTipoCalidad probably have change handlers that write into neighbouring controls, so they go first and the text fields after them. For the combo I set SelectedIndex to -1 as well as the text, because an empty text alone does not deselect an item in a drop-down list. The reset comes before the service reads, so a failed read leaves a blank panel rather than the previous case on screen.

The expiry date needs one more rule, because it can go stale within a single case. With FechaEnvio on 01/03/2024, Tipo "T" and Permanencia 90, ctlFecha shows 30/05/2024. If the requested quality then becomes one of Tipo "I" and the case is reloaded, the present switch matches nothing and 30/05/2024 remains. With a default branch the field is emptied. The T and R results are unchanged, as is the case without a send date.

In the reviewer path the four-way switch repeats the same type names with almost identical bodies: all four select index 3, and only "I" differs, by emptying label3 and leaving the stay alone. I express that with the shared description and one condition. An unknown type still changes nothing there. The enabling rules for the requested-quality controls stay as they are, since they depend on stage and case type and not on leftover values.

A test should load two cases in one form and look at the second. The useful pairs are a complete case followed by one with no record or person, RENTISTA followed by a quality with a stay, and a record whose previous quality has type "T", which must now read TEMPORAL. It should also reload one case with an unsaved requested quality and find it intact. What still has to be checked is whether any code that runs before this load writes one of the emptied fields, and whether readers of the Tags accept null, which they probably meet already on a fresh form.

@@ -3,7 +3,8 @@
  * a person or a stage may move forward. CargarDatosCalidad loads the quality-change record into
  * m_CCM and the person into m_persona through Globales.ServicioRemoto, then shows current and
  * requested quality from the CalidadMigratoriaMaestro table. When there is no change record, it
- * falls back to the person's own quality and to MostrarCalSolicitadaActualizada. ValidarPersona,
+ * falls back to the person's own quality and to MostrarCalSolicitadaActualizada. Loading a case
+ * other than the last one first empties the panel, so nothing carries over. ValidarPersona,
  * ValidarPersona2, validarAlertas and validarEtapas read m_persona, and validarEtapas also passes
  * m_CCM on, so these fields should be loaded before those checks run. Each check shows a message
  * box and returns false to stop the caller.
@@ -23,8 +24,20 @@
 {
     public partial class FrmRegularizacionMigratoriaEx : Form
     {
-        /// <summary>
-        /// Does nothing when the argument is null. Any exception raised while loading goes to
+        // Case number the quality panel was last loaded for. It is null until the first load.
+        private string m_tramitePanelCalidad = null;
+
+        // Text label3 had before the first load. It is put back when another case is loaded, because
+        // the unit is read by its first character and must not be left empty.
+        private string m_unidadPlazoInicial = "";
+
+        // True while the stay fields are hidden by AjustarPlazoPorRentista, so that it only shows
+        // again what it hid itself.
+        private bool m_plazoOcultoPorRentista = false;
+
+        /// <summary>
+        /// Does nothing when the argument is null. A case other than the last one loaded first
+        /// empties the panel. Any exception raised while loading goes to
         /// SimException.LanzarError, so controls filled before the failing step keep their new
         /// values.
         /// </summary>
@@ -34,23 +47,24 @@
             {
                 if (m_tramiteInm != null)
                 {
+                    // Done before the service is queried, so a failed read leaves an empty panel and
+                    // not the data of the previous case.
+                    PrepararPanelCalidad(m_tramiteInm.NumeroTramite);
+
                     // m_CCM is replaced on every call, and a null result sends control to the else
                     // branch below, which works from the person alone.
                     m_CCM = Globales.ServicioRemoto.CambioCalMigLeer(m_tramiteInm.NumeroTramite,false);
                     m_persona = Globales.ServicioRemoto.PersonaLeer(m_tramiteInm.IdPersona);
                     if (m_CCM != null)
                     {
-                        // Text fields get the sigla and description, while the Tag properties set
-                        // below keep the numeric ids, so later code can read the ids without
-                        // parsing text.
-                        ctlCodCalmigActual.Text = Globales.CalidadMigratoriaMaestro[m_CCM.IdCalAnterior].Sigla;
-                        ctlDesCalmigActual.Text = Globales.CalidadMigratoriaMaestro[m_CCM.IdCalAnterior].Descripcion;
-                        // A null Tipo becomes an empty string. In that case the T/R switch further
-                        // down matches nothing and ctlFecha keeps whatever text it had.
+                        // Text fields get the sigla and description, while the Tag properties keep
+                        // the numeric ids, so later code can read the ids without parsing text.
+                        MostrarCalidadActual(m_CCM.IdCalAnterior);
+                        // A null Tipo becomes an empty string. In that case the switch further down
+                        // takes its default branch and empties ctlFecha.
                         cmdTipoCalidad.Text = Globales.CalidadMigratoriaMaestro[m_CCM.IdCalSolicitada].Tipo==null ? "":Globales.CalidadMigratoriaMaestro[m_CCM.IdCalSolicitada].Tipo;
                         ctlCodCalmigNueva.Text = Globales.CalidadMigratoriaMaestro[m_CCM.IdCalSolicitada].Sigla;
                         ctlCalMigNueva.Text = Globales.CalidadMigratoriaMaestro[m_CCM.IdCalSolicitada].Descripcion;
-                        ctlCodCalmigActual.Tag = m_CCM.IdCalAnterior;
                         ctlCodCalmigNueva.Tag = m_CCM.IdCalSolicitada;
                         ctlDescTipoCal.Text = Globales.CalidadMigratoriaMaestro[m_CCM.IdCalSolicitada].DescripcionTipo == null ? "" : Globales.CalidadMigratoriaMaestro[m_CCM.IdCalSolicitada].DescripcionTipo; 
                         ctlTiempoVisa.Text = m_CCM.Permanencia.ToString();
@@ -99,7 +113,8 @@
                                 // The expiry shown is the send date plus the stay. For example,
                                 // Tipo "T" with Permanencia 90 gives the send date plus 90 days,
                                 // and Tipo "R" with Permanencia 2 gives the send date plus two
-                                // years. Any other Tipo leaves ctlFecha unchanged.
+                                // years. Any other Tipo has no expiry to show, so ctlFecha is
+                                // emptied.
                                 switch (cmdTipoCalidad.Text)
                                 {
                                     case "T":
@@ -108,6 +123,9 @@
                                     case "R":
                                         ctlFecha.Text = m_DocumentoResolucion.FechaEnvio.Value.AddYears(m_CCM.Permanencia).ToShortDateString();
                                         break;
+                                    default:
+                                        ctlFecha.Text = "";
+                                        break;
                                 }
                             }
                             // Both dates must be present. They are then shown through
@@ -148,30 +166,8 @@
                     }
                     else
                     {
-                        if (m_persona != null)
-                        {
-                            ctlCodCalmigActual.Text = Globales.CalidadMigratoriaMaestro[m_persona.IdCalidad].Sigla;
-                            ctlDesCalmigActual.Text = Globales.CalidadMigratoriaMaestro[m_persona.IdCalidad].Descripcion.ToString();
-                            ctlCodCalmigActual.Tag = m_persona.IdCalidad;
-                            switch (Globales.CalidadMigratoriaMaestro[m_persona.IdCalidad].Tipo)
-                            {
-                                case "T":
-                                    ctlDesTipoCalActual.Text = "TEMPORAL";
-                                    break;
-                                case "R":
-                                    ctlDesTipoCalActual.Text = "RESIDENTE";
-                                    break;
-                                case "I":
-                                    ctlDesTipoCalActual.Text = "INMIGRANTE";
-                                    break;
-                                case "N":
-                                    ctlDesTipoCalActual.Text = "NO DEFINIDO";
-                                    break;
-                            }
-
-                        }
-                        // Runs whether or not m_persona is null. It repeats the person fill above
-                        // and then applies the reviewer-file logic on its own.
+                        // Runs whether or not m_persona is null. It shows the person's own quality
+                        // as the current one and then applies the reviewer-file logic.
                         MostrarCalSolicitadaActualizada(m_tramiteInm.NumeroTramite);
                         int nRevisor = Globales.ServicioRemoto.ExisteExpedienteRevisor(m_tramiteInm.NumeroTramite);
                         // Only stage 2 toggles the requested-quality controls: locked when a
@@ -246,18 +242,9 @@
                     }
 
 
-                    // Compares the trimmed description text, so the match depends on the master
-                    // table's wording. RENTISTA hides the stay-length fields and empties the stay
-                    // value.
-                    if (ctlCalMigNueva.Text.Trim() == "RENTISTA")
-                    {
-                        label7.Visible = false;
-                        ctlFecha.Visible = false;
-                        ctlTiempoVisa.Visible = false;
-                        label3.Text = "R";
-                        label3.Visible = false;
-                        ctlTiempoVisa.Text = "";
-                    }
+                    // The requested quality is final at this point, so the stay-length fields can be
+                    // hidden or shown for it.
+                    AjustarPlazoPorRentista();
 
 
                     // Overwrites label3 set by the unit switch whenever the requested description
@@ -275,8 +262,8 @@
         }
 
         /// <summary>
-        /// First refreshes the current quality from m_persona in the same way as
-        /// CargarDatosCalidad's fallback branch. Then, only when the case has a reviewer file, it
+        /// First shows the quality of m_persona as the current one, or leaves the current quality
+        /// as it is when there is no person. Then, only when the case has a reviewer file, it
         /// sets the requested quality from reviewer data. The parameter is used only for the two
         /// service queries.
         /// </summary>
@@ -284,24 +271,7 @@
         {
             if (m_persona != null)
             {
-                ctlCodCalmigActual.Text = Globales.CalidadMigratoriaMaestro[m_persona.IdCalidad].Sigla;
-                ctlDesCalmigActual.Text = Globales.CalidadMigratoriaMaestro[m_persona.IdCalidad].Descripcion.ToString();
-                ctlCodCalmigActual.Tag = m_persona.IdCalidad;
-                switch (Globales.CalidadMigratoriaMaestro[m_persona.IdCalidad].Tipo)
-                {
-                    case "T":
-                        ctlDesTipoCalActual.Text = "TEMPORAL";
-                        break;
-                    case "R":
-                        ctlDesTipoCalActual.Text = "RESIDENTE";
-                        break;
-                    case "I":
-                        ctlDesTipoCalActual.Text = "INMIGRANTE";
-                        break;
-                    case "N":
-                        ctlDesTipoCalActual.Text = "NO DEFINIDO";
-                        break;
-                }
+                MostrarCalidadActual(m_persona.IdCalidad);
             }
                 int nRevisor = Globales.ServicioRemoto.ExisteExpedienteRevisor(sNumeroTramite);
                 if (nRevisor > 0)
@@ -313,35 +283,26 @@
 
                     if (m_CCM == null)
                     {
-                        switch (Globales.CalidadMigratoriaMaestro[Rev.nIdCalidad].Tipo)
-                        {
-                            case "T":
-                                ctlDescTipoCal.Text = "TEMPORAL";
-                                cmdTipoCalidad.SelectedIndex = 3;
-                                label3.Text = "AÑO";
-                                ctlTiempoVisa.Text = "1";break;
-                            case "R":
-                                ctlDescTipoCal.Text = "RESIDENTE";
-                                cmdTipoCalidad.SelectedIndex = 3;
+                        string sTipoRevisor = Globales.CalidadMigratoriaMaestro[Rev.nIdCalidad].Tipo;
+                        string sDescTipoRevisor = DescribirTipoCalidad(sTipoRevisor);
+                        // An unknown type has no description and changes nothing here.
+                        if (sDescTipoRevisor != "")
+                        {
+                            ctlDescTipoCal.Text = sDescTipoRevisor;
+                            cmdTipoCalidad.SelectedIndex = 3;
+                            // Type I has no stay, the other types start with one year.
+                            if (sTipoRevisor == "I")
+                            {
+                                label3.Text = "";
+                            }
+                            else
+                            {
                                 label3.Text = "AÑO";
                                 ctlTiempoVisa.Text = "1";
-                                break;
-                            case "I":
-                                ctlDescTipoCal.Text = "INMIGRANTE";
-                                cmdTipoCalidad.SelectedIndex = 3;
-                                label3.Text = "";
-                                break;
-                            case "N":
-                                ctlDescTipoCal.Text = "NO DEFINIDO";
-                                cmdTipoCalidad.SelectedIndex = 3;
-                                label3.Text = "AÑO";
-                                ctlTiempoVisa.Text = "1";
-                                break;
-
-                        }
-
-                    }
-                    // ctlDescTipoCal may hold text from m_CCM or from the switch above. Either
+                            }
+                        }
+                    }
+                    // ctlDescTipoCal may hold text from m_CCM or from the reviewer file. Either
                     // way, RESIDENTE hides the three agreement check boxes.
                     if (ctlDescTipoCal.Text.Trim() == "RESIDENTE")
                     {
@@ -358,21 +319,127 @@
                     ctlCodCalmigNueva.Tag = nCalidadMigratotia;
                     ctlCalMigNueva.Text = Globales.CalidadMigratoriaMaestro[nCalidadMigratotia].Descripcion;
 
-                    // Same RENTISTA handling as in CargarDatosCalidad, except that label3 is
-                    // emptied rather than set to "R".
-                    if (ctlCalMigNueva.Text.Trim() == "RENTISTA")
-                    {
-                        label7.Visible = false;
-                        ctlFecha.Visible = false;
-                        ctlTiempoVisa.Visible = false;
-                        label3.Text = "";
-                        label3.Visible = false;
-                        ctlTiempoVisa.Text = "";
-                    }
-
-                }
-
-
+                    // The requested quality has just changed, so the stay fields follow it.
+                    AjustarPlazoPorRentista();
+
+                }
+
+
+        }
+
+        /// <summary>
+        /// Empties the quality panel when the case differs from the last one loaded. The first load
+        /// and a reload of the same case empty nothing, so values the user has entered but not yet
+        /// saved survive a reload.
+        /// </summary>
+        private void PrepararPanelCalidad(string sNumeroTramite)
+        {
+            // The new number is stored first, so a load started by a change event during the
+            // cleaning does not clean again.
+            string sTramiteAnterior = m_tramitePanelCalidad;
+            m_tramitePanelCalidad = sNumeroTramite;
+
+            if (sTramiteAnterior == null)
+            {
+                m_unidadPlazoInicial = label3.Text;
+            }
+            else if (sTramiteAnterior != sNumeroTramite)
+            {
+                LimpiarPanelCalidad();
+            }
+        }
+
+        /// <summary>
+        /// Empties every value that CargarDatosCalidad may fill, including the ids kept in the Tag
+        /// properties. It does not change which controls are enabled.
+        /// </summary>
+        private void LimpiarPanelCalidad()
+        {
+            // The check boxes and the combo go first, so that any text written by their change
+            // events is emptied by the lines that follow.
+            chkAMSur.Checked = false;
+            chkCArg.Checked = false;
+            chkRegResid.Checked = false;
+            // An empty text alone does not deselect the item of a drop-down list.
+            cmdTipoCalidad.SelectedIndex = -1;
+            cmdTipoCalidad.Text = "";
+
+            ctlCodCalmigActual.Text = "";
+            ctlCodCalmigActual.Tag = null;
+            ctlDesCalmigActual.Text = "";
+            ctlDesTipoCalActual.Text = "";
+
+            ctlCodCalmigNueva.Text = "";
+            ctlCodCalmigNueva.Tag = null;
+            ctlCalMigNueva.Text = "";
+            ctlDescTipoCal.Text = "";
+
+            ctlTiempoVisa.Text = "";
+            ctlFecha.Text = "";
+            ctlFechaApro.Text = "";
+            ctlFechaVenci.Text = "";
+
+            // With the requested quality empty, this shows the stay fields again if a RENTISTA case
+            // had hidden them.
+            AjustarPlazoPorRentista();
+            label3.Text = m_unidadPlazoInicial;
+        }
+
+        /// <summary>
+        /// Shows a quality of the master table as the current one: sigla, description, type and, in
+        /// the Tag, its id.
+        /// </summary>
+        private void MostrarCalidadActual(int nIdCalidad)
+        {
+            ctlCodCalmigActual.Text = Globales.CalidadMigratoriaMaestro[nIdCalidad].Sigla;
+            ctlDesCalmigActual.Text = Globales.CalidadMigratoriaMaestro[nIdCalidad].Descripcion;
+            ctlDesTipoCalActual.Text = DescribirTipoCalidad(Globales.CalidadMigratoriaMaestro[nIdCalidad].Tipo);
+            ctlCodCalmigActual.Tag = nIdCalidad;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a quality type, or an empty string when the type is null or
+        /// unknown.
+        /// </summary>
+        private string DescribirTipoCalidad(string sTipo)
+        {
+            switch (sTipo)
+            {
+                case "T":
+                    return "TEMPORAL";
+                case "R":
+                    return "RESIDENTE";
+                case "I":
+                    return "INMIGRANTE";
+                case "N":
+                    return "NO DEFINIDO";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Hides the stay-length fields and empties the stay when the requested quality is RENTISTA,
+        /// and shows them again when it no longer is. The trimmed description is compared, so the
+        /// match depends on the master table's wording.
+        /// </summary>
+        private void AjustarPlazoPorRentista()
+        {
+            bool bRentista = ctlCalMigNueva.Text.Trim() == "RENTISTA";
+            if (bRentista)
+            {
+                label3.Text = "R";
+                ctlTiempoVisa.Text = "";
+            }
+            // Fields that were not hidden here are left as they are.
+            if (bRentista || m_plazoOcultoPorRentista)
+            {
+                label7.Visible = !bRentista;
+                ctlFecha.Visible = !bRentista;
+                ctlTiempoVisa.Visible = !bRentista;
+                label3.Visible = !bRentista;
+            }
+            m_plazoOcultoPorRentista = bRentista;
         }
 
         private void CargarDatosAdicionales(int TipoTra)
